The federal bracket thresholds, rates and base amounts are spread through the federal tax and S1A calculations. The four rates are typed out three times, and the base amounts are worked out by hand from the thresholds. A yearly update that misses one figure leaves the federal tax and the S1A comparison disagreeing, or makes tax jump at a bracket boundary. Each threshold and rate should be stated once, with the base amounts following from them, and credits should be valued at the same lowest rate. Every figure for 2014 must stay as it is today.

The tax for a given income is worked out in three places: once for drUserFederalTax.Line1, once for userFS1A.Line7_1 and once for userFS1A.Line7_2. Each place is a four-way if chain with the same shape: pick a column, subtract the column's threshold, multiply by a rate, add a base. The rates 0.15, 0.22, 0.26 and 0.29 are literals in each chain, so every rate exists three times before I even count the credits.

The thresholds are in better shape, because ProcessS1A copies them from userFederalTax. The bases are the weak point. 6593, 16263 and 28837 are literals that depend on the thresholds and the rates, and the comment above them warns that changing a threshold means recomputing everything after it. Nothing enforces that warning, so the next yearly update has to get a chain of hand arithmetic right.

The failure is easy to show. Suppose someone moves Line3_2 to 45000 and forgets the bases. An income of 45000 is taxed at 15%, which is 6750. An income one dollar higher falls into the second column and is taxed at 6593 plus 22 cents, so earning a dollar more cuts the tax by about 157 dollars. With the base derived from the threshold, the second column starts at 6750 and the step disappears.

A missed rate is quieter. If the second rate is updated in the federal chain but not in the two S1A chains, Line8 follows the new rate while Line8_1 and Line8_2 follow the old one. ProcessS1A compares the original combined tax with the recomputed one in Line21, so part of the rate change would pass for a splitting benefit, or eat into a real one. No exception would point to it.

So I want one table of bracket floors, one of rates, and bases computed from the two. The computation has to reproduce today's literals exactly. Rounding each step to the dollar does so: 43953 at 15% is 6592.95, which gives 6593. Adding 43954 at 22% gives 16262.88, so 16263. Adding 48363 at 26% gives 28837.38, so 28837. Each step starts from the already rounded base, as the existing comment does when it adds to 6593. I round midpoints away from zero because that is the usual reading of rounding to the dollar; none of these three values is a midpoint.

The bases are built by a static initialiser, and static fields initialise in textual order within a file. The floors and rates therefore have to stand above the bases. The class is partial, and order between its parts is not something to depend on, so all three belong together here, with a comment stating the constraint.

The arithmetic goes into one method that takes an income and returns the column number, the excess over the floor, the tax on that excess and the total. It still calls DolMultiply for the percentage, so whatever rounding that method applies today keeps applying at the same point. I considered passing the thresholds in from the row, as the S1A chains effectively do now, but then a row and a rate table could disagree, and that is the kind of split I am removing.

Column selection needs care at the boundaries. Today an income equal to a threshold stays in the lower column, since every test is "less than or equal". I walk down from the top bracket while the income is less than or equal to that bracket's floor, and stop at the first column regardless. That puts 43953 in column 1, 87907 in column 2 and 136270 in column 3, as now. A negative Line1 still lands in column 1 and yields a negative excess, also as now.

Take 60000 of taxable income. The present chain picks column 2, sets Line4_2 to 16047, takes 22% of it, which is 3530.34 before any rounding inside DolMultiply, and adds 6593 for 10123.34 in Line8. The shared method picks column 2, subtracts the same 43953, uses the same rate and adds a base that computes to 6593, so Line8 is again 10123.34. On the S1A side, 150000 in Line7_1 gives an excess of 13730, tax on it of 3981.70 and a total of 32818.70 in both versions.

For writing the results back I keep the typed properties and a switch on the column number. Building column names from strings would be shorter, but the S1A cells are reached through properties such as L1_2_4, and I would have to confirm that the column names match those spellings before relying on them. The switch costs a few lines and carries no rate, threshold or sum, so a tax update never has to touch it. The total goes to Line8, Line8_1 or Line8_2 once, after the switch.

There is one small dependency in ProcessS1A worth closing. The first-column cells L1_1_3, L2_1_3, L1_1_7 and L2_1_7 feed the first-bracket arithmetic, yet the comment notes that the method never assigns them. They are probably zero in practice, but the result should not hang on that. The shared method uses the table's zero floor and zero base, and I set those four cells from the same entries so the form shows what was used.

The thresholds and bases in the S1A grids also come straight from the tables instead of from userFederalTax. ProcessFederalTax fills its row from the same tables, so once it has run the numbers are identical. If ProcessS1A were ever run against a row that has not been filled, the brackets would now be right where today they would follow whatever the row held. Line8 and Line326 still come from that row, so the ordering requirement in the summary stands; only its mention of thresholds has to go.

The 0.15 also appears as the credit rate, in Line338 and in Line15_1 and Line15_2. Federal non-refundable credits are valued at the lowest bracket rate, so these should read the first entry of the rate table. Leaving them as literals would mean that a change to the first rate silently misses the credits. The 2000 cap on Line21 and the 50000 limit on the split are separate rules, so I leave them alone.

ProcessFederalTax and ProcessS1A are called from other parts of the class without arguments, and their signatures do not change. A test should pin Line8 and the filled column at 0, 43953, 43954, 87907, 136270 and something above the top threshold, and check that Line7_2 to Line7_4 are 6593, 16263 and 28837. It should also run the same incomes through Line7_1 and Line7_2 and confirm that Line8_1 and Line8_2 equal the federal Line8 for each. That last check ties the three grids together, which is the property a future rate change most needs to keep.

@@ -2,7 +2,8 @@
  * Fills the federal tax row for one return and then the FS1A row that compares the user's and
  * spouse's taxes. ProcessFederalTax resets and refills a four-column bracket grid from taxable
  * income. It then gathers credit amounts from other cached forms, slips and helper methods, caps
- * several of them, sums them into Line335, takes 15% as Line338 and hands off to
+ * several of them, sums them into Line335, values that sum at the lowest bracket rate as
+ * Line338 and hands off to
  * ComputeEneryAndMinimunTaxFederal. ProcessS1A moves half the taxable-income gap between user and
  * spouse, reruns the same bracket arithmetic on both adjusted incomes, and writes the capped
  * difference to userNetFederalTax.Line423. For linked returns, both methods read the spouse
@@ -16,6 +17,53 @@
 namespace ZenleRex.TaxEngine2014 {
     public abstract partial class TaxProcessor:T5013ProcessorBase
     {
+        // Federal brackets, lowest first: the income each one starts above and the rate it
+        // charges. These two tables are the only place where a new tax year is entered.
+        private static readonly double[] FederalBracketFloors = { 0, 43953, 87907, 136270 };
+        private static readonly double[] FederalBracketRates = { 0.15, 0.22, 0.26, 0.29 };
+
+        // Tax on all income below each floor. Static fields initialise in textual order, so this
+        // has to stay below the two tables it is built from.
+        private static readonly double[] FederalBracketBases = BuildFederalBracketBases();
+
+        // The computed cells of the one grid column (1 to 4) that an income falls into.
+        private struct FederalBracketStep
+        {
+            public int Column;
+            public double Excess;
+            public double TaxOnExcess;
+            public double Total;
+        }
+
+        // Each base is rounded to the dollar before the next one is built on it.
+        private static double[] BuildFederalBracketBases()
+        {
+            double[] bases = new double[FederalBracketFloors.Length];
+            for (int i = 1; i < bases.Length; i++)
+            {
+                double width = FederalBracketFloors[i] - FederalBracketFloors[i - 1];
+                bases[i] = Math.Round(bases[i - 1] + width * FederalBracketRates[i - 1], MidpointRounding.AwayFromZero);
+            }
+            return bases;
+        }
+
+        // An income equal to a floor still belongs to the bracket below it.
+        private FederalBracketStep ComputeFederalBracketStep(double income)
+        {
+            int idx = FederalBracketFloors.Length - 1;
+            while (idx > 0 && income <= FederalBracketFloors[idx])
+            {
+                idx--;
+            }
+
+            FederalBracketStep step = new FederalBracketStep();
+            step.Column = idx + 1;
+            step.Excess = income - FederalBracketFloors[idx];
+            step.TaxOnExcess = DolMultiply(step.Excess, FederalBracketRates[idx]);
+            step.Total = step.TaxOnExcess + FederalBracketBases[idx];
+            return step;
+        }
+
         protected void ProcessFederalTax()
         {
             // The "as" cast gives null when the row at rowId is not a UserFederalTaxRow, and the
@@ -42,17 +90,16 @@
             // starts from current taxable income.
             drUserFederalTax.Line1 = userTaxableIncome.Line260;
             
-            // Lower bounds of brackets 2 to 4; the column-1 bound Line3_1 was just cleared to 0.
-            // Each base in Line7 equals the tax on all income below that threshold: 43953 × 0.15 =
-            // 6592.95 ≈ 6593, and 6593 + 43954 × 0.22 ≈ 16263. Changing a threshold means
-            // recomputing the bases after it, or the tax will jump at the boundary.
-            drUserFederalTax.Line3_2 = 43953;
-            drUserFederalTax.Line3_3 = 87907;
-            drUserFederalTax.Line3_4 = 136270;
-
-            drUserFederalTax.Line7_2 = 6593;
-            drUserFederalTax.Line7_3 = 16263;
-            drUserFederalTax.Line7_4 = 28837;
+            // Lower bounds and bases of brackets 2 to 4; the column-1 bound Line3_1 was just
+            // cleared to 0. Each base in Line7 equals the tax on all income below that threshold:
+            // 43953 × 0.15 = 6592.95 ≈ 6593, and 6593 + 43954 × 0.22 ≈ 16263.
+            drUserFederalTax.Line3_2 = FederalBracketFloors[1];
+            drUserFederalTax.Line3_3 = FederalBracketFloors[2];
+            drUserFederalTax.Line3_4 = FederalBracketFloors[3];
+
+            drUserFederalTax.Line7_2 = FederalBracketBases[1];
+            drUserFederalTax.Line7_3 = FederalBracketBases[2];
+            drUserFederalTax.Line7_4 = FederalBracketBases[3];
 
             // Exactly one factor leaves 1. A bankrupt return prorates through temp2Factor, any
             // other return through tempFactor. The expression IsNewImmigrant ? tempFactor :
@@ -187,38 +234,35 @@
             drUserFederalTax.Line332 = drUserFederalTax.Line330_2 + drUserFederalTax.Line331;
 
             // Federal tax calculation
-            if (drUserFederalTax.Line1 <= drUserFederalTax.Line3_2)
-            {
-                drUserFederalTax.Line2_1 = drUserFederalTax.Line1;
-                drUserFederalTax.Line4_1 = drUserFederalTax.Line1 - drUserFederalTax.Line3_1;
-                drUserFederalTax.Line6_1 = DolMultiply(drUserFederalTax.Line4_1, 0.15);
-                drUserFederalTax.Line8_1 = drUserFederalTax.Line6_1 + drUserFederalTax.Line7_1;
-                drUserFederalTax.Line8 = drUserFederalTax.Line8_1;
-            }
-            else if (drUserFederalTax.Line1 <= drUserFederalTax.Line3_3 && drUserFederalTax.Line1 > drUserFederalTax.Line3_2)
-            {
-                drUserFederalTax.Line2_2 = drUserFederalTax.Line1;
-                drUserFederalTax.Line4_2 = drUserFederalTax.Line1 - drUserFederalTax.Line3_2;
-                drUserFederalTax.Line6_2 = DolMultiply(drUserFederalTax.Line4_2, 0.22);
-                drUserFederalTax.Line8_2 = drUserFederalTax.Line6_2 + drUserFederalTax.Line7_2;
-                drUserFederalTax.Line8 = drUserFederalTax.Line8_2;
-            }
-            else if (drUserFederalTax.Line1 <= drUserFederalTax.Line3_4 && drUserFederalTax.Line1 > drUserFederalTax.Line3_3)
-            {
-                drUserFederalTax.Line2_3 = drUserFederalTax.Line1;
-                drUserFederalTax.Line4_3 = drUserFederalTax.Line1 - drUserFederalTax.Line3_3;
-                drUserFederalTax.Line6_3 = DolMultiply(drUserFederalTax.Line4_3, 0.26);
-                drUserFederalTax.Line8_3 = drUserFederalTax.Line6_3 + drUserFederalTax.Line7_3;
-                drUserFederalTax.Line8 = drUserFederalTax.Line8_3;
-            }
-            else
-            {
-                drUserFederalTax.Line2_4 = drUserFederalTax.Line1;
-                drUserFederalTax.Line4_4 = drUserFederalTax.Line1 - drUserFederalTax.Line3_4;
-                drUserFederalTax.Line6_4 = DolMultiply(drUserFederalTax.Line4_4, 0.29);
-                drUserFederalTax.Line8_4 = drUserFederalTax.Line6_4 + drUserFederalTax.Line7_4;
-                drUserFederalTax.Line8 = drUserFederalTax.Line8_4;
-            }
+            FederalBracketStep step = ComputeFederalBracketStep(drUserFederalTax.Line1);
+            switch (step.Column)
+            {
+                case 1:
+                    drUserFederalTax.Line2_1 = drUserFederalTax.Line1;
+                    drUserFederalTax.Line4_1 = step.Excess;
+                    drUserFederalTax.Line6_1 = step.TaxOnExcess;
+                    drUserFederalTax.Line8_1 = step.Total;
+                    break;
+                case 2:
+                    drUserFederalTax.Line2_2 = drUserFederalTax.Line1;
+                    drUserFederalTax.Line4_2 = step.Excess;
+                    drUserFederalTax.Line6_2 = step.TaxOnExcess;
+                    drUserFederalTax.Line8_2 = step.Total;
+                    break;
+                case 3:
+                    drUserFederalTax.Line2_3 = drUserFederalTax.Line1;
+                    drUserFederalTax.Line4_3 = step.Excess;
+                    drUserFederalTax.Line6_3 = step.TaxOnExcess;
+                    drUserFederalTax.Line8_3 = step.Total;
+                    break;
+                default:
+                    drUserFederalTax.Line2_4 = drUserFederalTax.Line1;
+                    drUserFederalTax.Line4_4 = step.Excess;
+                    drUserFederalTax.Line6_4 = step.TaxOnExcess;
+                    drUserFederalTax.Line8_4 = step.Total;
+                    break;
+            }
+            drUserFederalTax.Line8 = step.Total;
 
             // When the box is unchecked, Line363 is replaced by Line101 + Line104. When it is
             // checked, the stored value is kept but may not exceed that total. Either way it is
@@ -411,10 +455,11 @@
             q3u += drUserFederalTax.Line332;
             q3u += this.GetValue(engMgr.DataCache.RC269, "RC392");
 
-            // Line335 holds the full credit total, Line338 is 15% of it, and Line350 adds Line349
-            // before the energy and minimum tax step runs on these values.
+            // Line335 holds the full credit total, Line338 values it at the lowest bracket rate,
+            // and Line350 adds Line349 before the energy and minimum tax step runs on these
+            // values.
             drUserFederalTax.Line335 = q3u;
-            drUserFederalTax.Line338 = DolMultiply(q3u, 0.15);
+            drUserFederalTax.Line338 = DolMultiply(q3u, FederalBracketRates[0]);
             drUserFederalTax.Line350 = drUserFederalTax.Line338 + drUserFederalTax.Line349;
             ComputeEneryAndMinimunTaxFederal();
         }
@@ -422,7 +467,7 @@
         /// <summary>
         /// Compares the combined tax of user and spouse against their tax after moving half the
         /// taxable-income gap between them (at most 50000), and stores the saving, capped at 2000,
-        /// in userNetFederalTax.Line423. It reads Line8, Line326 and the bracket thresholds from
+        /// in userNetFederalTax.Line423. It reads Line8, Line303 and Line326 from
         /// userFederalTax and Line350 from userNetFederalTax, so those rows need to be computed
         /// before this runs.
         /// </summary>
@@ -566,87 +611,81 @@
                 }
             }
             
-            // Thresholds and bases are copied from userFederalTax instead of repeating the
-            // constants, so both grids follow any change made in ProcessFederalTax. The
-            // first-column threshold L1_1_3/L2_1_3 and base L1_1_7/L2_1_7 are not assigned in this
-            // method.
-            userFS1A.L1_2_3 = userFS1A.L2_2_3 = userFederalTax.Line3_2;
-            userFS1A.L1_3_3 = userFS1A.L2_3_3 = userFederalTax.Line3_3;
-            userFS1A.L1_4_3 = userFS1A.L2_4_3 = userFederalTax.Line3_4;
-
-            userFS1A.L1_2_7 = userFS1A.L2_2_7 = userFederalTax.Line7_2;
-            userFS1A.L1_3_7 = userFS1A.L2_3_7 = userFederalTax.Line7_3;
-            userFS1A.L1_4_7 = userFS1A.L2_4_7 = userFederalTax.Line7_4;
+            // Thresholds and bases come from the same tables that ProcessFederalTax uses, so both
+            // grids show the figures the calculation below works with. The first column's
+            // threshold and base are 0.
+            userFS1A.L1_1_3 = userFS1A.L2_1_3 = FederalBracketFloors[0];
+            userFS1A.L1_2_3 = userFS1A.L2_2_3 = FederalBracketFloors[1];
+            userFS1A.L1_3_3 = userFS1A.L2_3_3 = FederalBracketFloors[2];
+            userFS1A.L1_4_3 = userFS1A.L2_4_3 = FederalBracketFloors[3];
+
+            userFS1A.L1_1_7 = userFS1A.L2_1_7 = FederalBracketBases[0];
+            userFS1A.L1_2_7 = userFS1A.L2_2_7 = FederalBracketBases[1];
+            userFS1A.L1_3_7 = userFS1A.L2_3_7 = FederalBracketBases[2];
+            userFS1A.L1_4_7 = userFS1A.L2_4_7 = FederalBracketBases[3];
 
             // Same four-bracket logic and rates as the federal calculation, applied to the user's
             // adjusted income; only the matching column is filled, and Line8_1 takes its total.
-            if (userFS1A.Line7_1 <= userFS1A.L1_2_3)
-            {
-                userFS1A.L1_1_2 = userFS1A.Line7_1;
-                userFS1A.L1_1_4 = userFS1A.L1_1_2 - userFS1A.L1_1_3;
-                userFS1A.L1_1_6 = DolMultiply(userFS1A.L1_1_4, 0.15);
-                userFS1A.L1_1_8 = userFS1A.L1_1_6 + userFS1A.L1_1_7;
-                userFS1A.Line8_1 = userFS1A.L1_1_8;
-            }
-            else if (userFS1A.Line7_1 <= userFS1A.L1_3_3 && userFS1A.Line7_1 > userFS1A.L1_2_3)
-            {
-                userFS1A.L1_2_2 = userFS1A.Line7_1;
-                userFS1A.L1_2_4 = userFS1A.L1_2_2 - userFS1A.L1_2_3;
-                userFS1A.L1_2_6 = DolMultiply(userFS1A.L1_2_4, 0.22);
-                userFS1A.L1_2_8 = userFS1A.L1_2_6 + userFS1A.L1_2_7;
-                userFS1A.Line8_1 = userFS1A.L1_2_8;
-            }
-            else if (userFS1A.Line7_1 <= userFS1A.L1_4_3 && userFS1A.Line7_1 > userFS1A.L1_3_3)
-            {
-                userFS1A.L1_3_2 = userFS1A.Line7_1;
-                userFS1A.L1_3_4 = userFS1A.L1_3_2 - userFS1A.L1_3_3;
-                userFS1A.L1_3_6 = DolMultiply(userFS1A.L1_3_4, 0.26);
-                userFS1A.L1_3_8 = userFS1A.L1_3_6 + userFS1A.L1_3_7;
-                userFS1A.Line8_1 = userFS1A.L1_3_8;
-            }
-            else
-            {
-                userFS1A.L1_4_2 = userFS1A.Line7_1;
-                userFS1A.L1_4_4 = userFS1A.L1_4_2 - userFS1A.L1_4_3;
-                userFS1A.L1_4_6 = DolMultiply(userFS1A.L1_4_4, 0.29);
-                userFS1A.L1_4_8 = userFS1A.L1_4_6 + userFS1A.L1_4_7;
-                userFS1A.Line8_1 = userFS1A.L1_4_8;
-            }
-
-            // The spouse's adjusted income goes through the identical bracket chain, giving
-            // Line8_2.
-            if (userFS1A.Line7_2 <= userFS1A.L2_2_3)
-            {
-                userFS1A.L2_1_2 = userFS1A.Line7_2;
-                userFS1A.L2_1_4 = userFS1A.L2_1_2 - userFS1A.L2_1_3;
-                userFS1A.L2_1_6 = DolMultiply(userFS1A.L2_1_4, 0.15);
-                userFS1A.L2_1_8 = userFS1A.L2_1_6 + userFS1A.L2_1_7;
-                userFS1A.Line8_2 = userFS1A.L2_1_8;
-            }
-            else if (userFS1A.Line7_2 <= userFS1A.L2_3_3 && userFS1A.Line7_2 > userFS1A.L2_2_3)
-            {
-                userFS1A.L2_2_2 = userFS1A.Line7_2;
-                userFS1A.L2_2_4 = userFS1A.L2_2_2 - userFS1A.L2_2_3;
-                userFS1A.L2_2_6 = DolMultiply(userFS1A.L2_2_4, 0.22);
-                userFS1A.L2_2_8 = userFS1A.L2_2_6 + userFS1A.L2_2_7;
-                userFS1A.Line8_2 = userFS1A.L2_2_8;
-            }
-            else if (userFS1A.Line7_2 <= userFS1A.L2_4_3 && userFS1A.Line7_2 > userFS1A.L2_3_3)
-            {
-                userFS1A.L2_3_2 = userFS1A.Line7_2;
-                userFS1A.L2_3_4 = userFS1A.L2_3_2 - userFS1A.L2_3_3;
-                userFS1A.L2_3_6 = DolMultiply(userFS1A.L2_3_4, 0.26);
-                userFS1A.L2_3_8 = userFS1A.L2_3_6 + userFS1A.L2_3_7;
-                userFS1A.Line8_2 = userFS1A.L2_3_8;
-            }
-            else
-            {
-                userFS1A.L2_4_2 = userFS1A.Line7_2;
-                userFS1A.L2_4_4 = userFS1A.L2_4_2 - userFS1A.L2_4_3;
-                userFS1A.L2_4_6 = DolMultiply(userFS1A.L2_4_4, 0.29);
-                userFS1A.L2_4_8 = userFS1A.L2_4_6 + userFS1A.L2_4_7;
-                userFS1A.Line8_2 = userFS1A.L2_4_8;
-            }
+            FederalBracketStep userStep = ComputeFederalBracketStep(userFS1A.Line7_1);
+            switch (userStep.Column)
+            {
+                case 1:
+                    userFS1A.L1_1_2 = userFS1A.Line7_1;
+                    userFS1A.L1_1_4 = userStep.Excess;
+                    userFS1A.L1_1_6 = userStep.TaxOnExcess;
+                    userFS1A.L1_1_8 = userStep.Total;
+                    break;
+                case 2:
+                    userFS1A.L1_2_2 = userFS1A.Line7_1;
+                    userFS1A.L1_2_4 = userStep.Excess;
+                    userFS1A.L1_2_6 = userStep.TaxOnExcess;
+                    userFS1A.L1_2_8 = userStep.Total;
+                    break;
+                case 3:
+                    userFS1A.L1_3_2 = userFS1A.Line7_1;
+                    userFS1A.L1_3_4 = userStep.Excess;
+                    userFS1A.L1_3_6 = userStep.TaxOnExcess;
+                    userFS1A.L1_3_8 = userStep.Total;
+                    break;
+                default:
+                    userFS1A.L1_4_2 = userFS1A.Line7_1;
+                    userFS1A.L1_4_4 = userStep.Excess;
+                    userFS1A.L1_4_6 = userStep.TaxOnExcess;
+                    userFS1A.L1_4_8 = userStep.Total;
+                    break;
+            }
+            userFS1A.Line8_1 = userStep.Total;
+
+            // The spouse's adjusted income goes through the same calculation, giving Line8_2.
+            FederalBracketStep spouseStep = ComputeFederalBracketStep(userFS1A.Line7_2);
+            switch (spouseStep.Column)
+            {
+                case 1:
+                    userFS1A.L2_1_2 = userFS1A.Line7_2;
+                    userFS1A.L2_1_4 = spouseStep.Excess;
+                    userFS1A.L2_1_6 = spouseStep.TaxOnExcess;
+                    userFS1A.L2_1_8 = spouseStep.Total;
+                    break;
+                case 2:
+                    userFS1A.L2_2_2 = userFS1A.Line7_2;
+                    userFS1A.L2_2_4 = spouseStep.Excess;
+                    userFS1A.L2_2_6 = spouseStep.TaxOnExcess;
+                    userFS1A.L2_2_8 = spouseStep.Total;
+                    break;
+                case 3:
+                    userFS1A.L2_3_2 = userFS1A.Line7_2;
+                    userFS1A.L2_3_4 = spouseStep.Excess;
+                    userFS1A.L2_3_6 = spouseStep.TaxOnExcess;
+                    userFS1A.L2_3_8 = spouseStep.Total;
+                    break;
+                default:
+                    userFS1A.L2_4_2 = userFS1A.Line7_2;
+                    userFS1A.L2_4_4 = spouseStep.Excess;
+                    userFS1A.L2_4_6 = spouseStep.TaxOnExcess;
+                    userFS1A.L2_4_8 = spouseStep.Total;
+                    break;
+            }
+            userFS1A.Line8_2 = spouseStep.Total;
 
             userFS1A.Line9_1 = userFS1A.Line1_2;
             userFS1A.Line9_2 = userFS1A.Line2_2;
@@ -719,11 +758,11 @@
             userFS1A.Line13_1 = userFS1A.Line11_1 + userFS1A.Line12_1;
             userFS1A.Line13_2 = userFS1A.Line11_2 + userFS1A.Line12_2;
 
-            // The 15% applies to each side's combined Line11 and Line12. Adding the Line10
-            // difference and flooring at 0 keeps either side from contributing a negative amount
-            // to Line18.
-            userFS1A.Line15_1 = DolMultiply(userFS1A.Line13_1, 0.15);
-            userFS1A.Line15_2 = DolMultiply(userFS1A.Line13_2, 0.15);
+            // The lowest bracket rate applies to each side's combined Line11 and Line12. Adding
+            // the Line10 difference and flooring at 0 keeps either side from contributing a
+            // negative amount to Line18.
+            userFS1A.Line15_1 = DolMultiply(userFS1A.Line13_1, FederalBracketRates[0]);
+            userFS1A.Line15_2 = DolMultiply(userFS1A.Line13_2, FederalBracketRates[0]);
 
             userFS1A.Line16_1 = userFS1A.Line10_1;
             userFS1A.Line16_2 = userFS1A.Line10_2;
